When a long transfer breaks off because the device refuses a chunk or a command throws, the only way forward is to call Flash or WriteFileToMemory again, which sends everything from the first byte. On a slow link that wastes all the progress made.

Callers should be able to call Resume() to carry on at the first chunk the device has not accepted, and read CanResume to learn whether that is possible. Progress must not fall back when a Flash is resumed. Assigning a different File gives up the interrupted transfer. Flash and WriteFileToMemory themselves must keep behaving as they do now.

Both public transfers work the same way at heart: they go through the areas of File, read a chunk into the buffer, hand it to WriteMemory, and return false as soon as one chunk is refused. What survives that return is only the status. The position in the file lives in locals, startAddress and progressValue in Flash and flashAddress in WriteFileToMemory, so it is gone the moment the method returns, and it is equally gone if an exception passes through. That is the whole cause of the problem: nothing about how far the transfer came is remembered.

A concrete case makes the cost plain. Take one area of 16384 bytes starting at 0x8000, sent in 4096-byte chunks, and let the device refuse the third. Flash reports 0, 25 and 50, then returns false. Today the next step is Flash again, which sends 0x8000, 0x9000, 0xA000 and 0xB000 and reports 0, 25, 50, 75, 100 and the closing 100. Half of that traffic repeats what the device has already acknowledged. With Resume I want only 0xA000 and 0xB000 to go out, with reports of 75, 100 and 100.

The second transfer has the same need with different addressing. Suppose WriteFileToMemory is called with 0x8000 on an image with an area of 4096 bytes and another of 100 bytes, and the second is refused. A resumed run has to send just the 100 bytes to 0x9000. The address comes from adding up the sizes that went before, so the resumed run must still account for the chunk it does not send. It also has to know that it is this kind of transfer, and from which address it began.

I could store a precise position, meaning area number, offset in the area and address, and jump there. That would mean seeking to an offset and starting the indexer somewhere other than the beginning, and I would have to be sure how the indexer treats a non-zero start. Counting chunks is simpler and safer. I keep the number the device has accepted, walk the file from the start on every pass, and let the sending step do nothing for chunks below that count. Addresses and percentages then come out of the same arithmetic as in an uninterrupted run.

The price is that accepted chunks are read again from the image. That is probably a copy out of memory and negligible next to a command exchange with a device, so I accept it in return for leaving the loops almost untouched. It does rest on the image enumerating its areas in the same order each time, which is what one expects of an unchanged image, and I say in the comment on Resume that the content must not change in between.

An automatic retry inside WriteMemory is the other obvious route, but it decides too much on the caller's behalf. How often to repeat, how long to wait, and whether somebody has to reconnect a cable or lower BlockSize first are all questions for the application. An explicit call lets it do those things and then go on. BlockSize is read when each write command is built, so a value changed between the failure and the resumption applies to the remaining chunks.

The structure follows from that. Flash and WriteFileToMemory each record the kind of transfer, reset the counts and run their loop, which moves to a private method so that Resume can enter it without the reset. A small WriteChunk sits between the loops and WriteMemory: it passes the chunk on only when the visited count has reached the accepted count, and raises the accepted count only after WriteMemory returns true. A refused set-address or write command therefore leaves the count at that very chunk, and so does an exception thrown from ProcessCommand.

A refused chunk is sent again whole, from its own address, even if the device had taken part of it. I see no finer measure here, because a write command either ends in an accepted status or it does not. Whether the device tolerates a second write over a partly written range still has to be checked against its behaviour, though a full restart today repeats that range as well, along with everything before it. A device that was reset and lost its content needs a fresh Flash, and the comment on Resume says so.

Progress needs some care. Flash opens with a report of 0, which on a resumed run would make a progress bar drop back. I make that opening report only when no chunk has been accepted yet, which is always true of a fresh Flash. For skipped chunks the value still adds up but is not reported, so the first figure a resumed run delivers is the one after the first chunk it really sends. I keep the running sum instead of computing from a byte total, since the truncation to int could otherwise give slightly different values. The flash address trace is likewise written only for chunks that are sent, because a trace line for a chunk that never leaves would mislead.

WriteFileToMemory reports no progress today, and I leave that alone, both when it starts and when it is resumed. Callers already run both transfers on one object with a progress handler attached and call WriteFileToMemory a second time after a negative acknowledge. That second call must remain a full transfer from its address, and it does, because every direct call resets the counts.

File becomes a property with a body, for one reason: chunk counts only mean something for the image they were taken from. Assigning a different object clears the ability to resume, while assigning the same one again changes nothing. I prefer this to quietly continuing with the old image, which would send data the caller believes to be replaced. Object initialisers and ordinary reads keep working as before.

CanResume is true from the start of a transfer with a file set until it completes, so it is true after a refusal or an exception and false before any transfer and after a successful one. I clear it ahead of the final 100 report so that a handler looking at that moment sees a finished transfer. If File is null, starting still fails at the same place, and the flag stays false. Calling Resume with nothing to resume throws an InvalidOperationException: returning false would leave the caller with a NONE status and no idea why.

Status follows the existing rule. Resume sets it back to NONE before it sends, so a successful resumption ends with NONE and a fresh refusal stores the new reply. If the very first chunk was refused, the accepted count is 0 and Resume amounts to a full run, opening report of 0 included, which seems right to me. A resumption that fails again can be resumed again, from a later chunk if some got through.

Tests should pin down the traffic rather than just the return values. For the 16384-byte image with the third chunk refused, I want the addresses sent by Resume to be exactly 0xA000 and 0xB000 and the reports to be 75, 100, 100. A companion case should cover the two-area WriteFileToMemory and check the 100 bytes at 0x9000 with no progress calls. Beyond that: an exception from the client instead of a refusal, two failures in a row, a replaced File making CanResume false and Resume throw, and a plain Flash after a failure still sending all four chunks.

@@ -4,7 +4,8 @@
  * command, and stops at the first reply that is neither SUCCESS nor a positive acknowledge; that
  * status is kept for the Status property. Flash places each area at its own start address and
  * reports progress, while WriteFileToMemory writes all areas back to back from one given address.
- * File must be set before either call.
+ * File must be set before either call. The number of chunks the device has accepted is kept, so
+ * that Resume can continue an interrupted transfer at the first chunk that was not accepted.
  */
 using System;
 using System.IO;
@@ -21,9 +22,22 @@
         BTwoClient client;
         byte[] buffer;
         BTwoCommandStatus status;
-
-        /// <summary>
-        /// Receives progress in percent during Flash; it may be left null.
+        BinMemoryFile file;
+
+        // State of the last transfer, kept for Resume.
+        bool resumable;
+        // True for WriteFileToMemory, false for Flash.
+        bool backToBack;
+        // Start address of a WriteFileToMemory transfer; Flash does not use it.
+        uint backToBackAddress;
+        // Chunks the device has accepted since the transfer was started.
+        int acceptedChunks;
+        // Chunks the current pass over the file has dealt with, skipped ones included.
+        int visitedChunks;
+
+        /// <summary>
+        /// Receives progress in percent during Flash, and during Resume when it continues a Flash;
+        /// it may be left null.
         /// </summary>
         public Action<int> ProgressTransferFile;
 
@@ -47,22 +61,81 @@
             }
         }
 
+        /// <summary>
+        /// The image to transfer. Assigning a different one gives up an interrupted transfer.
+        /// </summary>
         public BinMemoryFile File
+        {
+            get
+            {
+                return file;
+            }
+            set
+            {
+                // The chunk counts are only valid for the image they were taken from.
+                if (!object.ReferenceEquals(file, value))
+                    resumable = false;
+
+                file = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a transfer was started but has not been completed.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return resumable;
+            }
+        }
+
+        public int BlockSize
         {
             get;
             set;
         }
 
-        public int BlockSize
-        {
-            get;
-            set;
-        }
-
         public bool Flash()
         {
+            StartTransfer(false, 0);
+
+            return FlashAreas();
+        }
+
+        /// <summary>
+        /// Continues the interrupted Flash or WriteFileToMemory at the first chunk the device has
+        /// not accepted; that chunk is sent again as a whole. The content of File must not have
+        /// changed, and the device must still hold what it accepted before.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!resumable)
+                throw new InvalidOperationException("There is no interrupted transfer to resume.");
+
             status = BTwoCommandStatus.NONE;
-
+            visitedChunks = 0;
+
+            if (backToBack)
+                return WriteAreas(backToBackAddress);
+
+            return FlashAreas();
+        }
+
+        private void StartTransfer(bool writeBackToBack, uint firstAddress)
+        {
+            status = BTwoCommandStatus.NONE;
+
+            backToBack = writeBackToBack;
+            backToBackAddress = firstAddress;
+            acceptedChunks = 0;
+            visitedChunks = 0;
+            resumable = file != null;
+        }
+
+        private bool FlashAreas()
+        {
             uint startAddress;
             bool successFlag;
 
@@ -74,7 +147,9 @@
             double stepsPerRead = 100.0 / File.Size();
             double progressValue = 0.0;
 
-            if (ProgressTransferFile != null)
+            // A resumed transfer first reports after the first chunk it sends, so that the
+            // progress does not fall back to 0.
+            if (ProgressTransferFile != null && acceptedChunks == 0)
                 ProgressTransferFile((int)progressValue);
             
 
@@ -98,9 +173,13 @@
                 {
                     var bytesRead = readElement.Read(buffer, 0, arrayIndexer.Size);
 
-                    logger.Trace("Flashadresse: 0x{0:X}", startAddress);
-
-                    successFlag = WriteMemory(buffer, 0, bytesRead, startAddress);
+                    // False for chunks the device accepted before the transfer was interrupted.
+                    bool sendChunk = visitedChunks >= acceptedChunks;
+
+                    if (sendChunk)
+                        logger.Trace("Flashadresse: 0x{0:X}", startAddress);
+
+                    successFlag = WriteChunk(buffer, 0, bytesRead, startAddress);
 
                     if (!successFlag)
                         return false;
@@ -112,10 +191,12 @@
                     arrayIndexer.Next();
 
                     progressValue += (bytesRead * stepsPerRead);
-                    if (ProgressTransferFile != null)
+                    if (ProgressTransferFile != null && sendChunk)
                         ProgressTransferFile((int)progressValue);
                 }
             }
+
+            resumable = false;
 
             // The final 100 covers the fractions lost when the intermediate values were truncated
             // to int.
@@ -131,8 +212,13 @@
         /// </summary>
         public bool WriteFileToMemory(uint startAddress)
         {
-            status = BTwoCommandStatus.NONE;
-
+            StartTransfer(true, startAddress);
+
+            return WriteAreas(startAddress);
+        }
+
+        private bool WriteAreas(uint startAddress)
+        {
             uint flashAddress = startAddress;
             
             var enu = File.GetEnumerator();
@@ -149,7 +235,7 @@
                 {
                     readElement.Read(buffer, 0, arrayIndexer.Size);
 
-                    if (WriteMemory(buffer, 0, arrayIndexer.Size, flashAddress) == false)
+                    if (WriteChunk(buffer, 0, arrayIndexer.Size, flashAddress) == false)
                         return false;
 
                     flashAddress += (uint)arrayIndexer.Size;
@@ -158,12 +244,34 @@
                 }
             }
 
+            resumable = false;
+
             return true;
         }
 
         /// <summary>
+        /// Sends the next chunk of the file, or skips it when the device accepted it before the
+        /// transfer was interrupted.
+        /// </summary>
+        private bool WriteChunk(byte[] data, int offset, int count, uint startAddress)
+        {
+            if (visitedChunks >= acceptedChunks)
+            {
+                if (!WriteMemory(data, offset, count, startAddress))
+                    return false;
+
+                // Counted only now, so a refused chunk is the one Resume starts with.
+                acceptedChunks++;
+            }
+
+            visitedChunks++;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when both commands succeed; on success the status field keeps the NONE
-        /// value set by the caller.
+        /// value set when the transfer was started or resumed.
         /// </summary>
         private bool WriteMemory(byte[] data, int offset, int count, uint startAddress)
         {
